The loopback server these tests share is fragile. A client that closes its connection before the blank line ends its headers leaves the server thread spinning forever, and every later request in the run then hangs. A request with a body, such as a POST, has that body left unread, so closing the socket can reset the connection and lose the reply. Any socket error on one connection kills the thread and the test process with it. The server should drop broken clients, deliver replies reliably, keep serving, and have a test that pins this down.

The server accepts one connection at a time on a background thread. It wraps the stream in a StreamReader, skips header lines with `while (reader.ReadLine() != "") { }`, writes a fixed 200 reply with `Connection: close`, and lets the `using` block dispose the client. The comment in that loop says plainly that a request body is never read. All of this sits inside a `while (true)` with no exception handling.

The header loop only stops on an empty string. When the client closes early, `ReadLine` returns null, and null is not "", so the loop never ends. Take a client that sends "GET / HTTP/1.1\r\n" and closes. The first call returns "GET / HTTP/1.1", and every call after that returns null at once. The thread spins on that dead connection and never calls `AcceptTcpClient` again, so every later test that needs the server hangs. The fix is to stop on null as well as on "", and to send no reply when the headers never finished.

The unread body is the second problem. If a socket is closed while received data is still unread, TCP sends a reset instead of a normal close. A client may then see "connection reset" before it reads the reply. The PlayFab calls and other requests these tests drive can carry bodies. With a 1 MiB POST, the present code reads the headers, writes "ok", and disposes the client with most of the megabyte unread, which resets the connection. I want the usual graceful close: shut down the send side once the reply is written, then read and discard whatever the client still sends until it closes. With `Connection: close` a well-behaved client closes as soon as it has read `Content-Length` bytes, so the drain ends right away.

I prefer the drain to parsing `Content-Length` and reading exactly that many bytes. The StreamReader has already buffered an unknown part of the body as characters, and Content-Length counts bytes. A chunked request would have no Content-Length at all. The drain also suits the proxy use: when a CONNECT tunnel gets the plain reply, the client sends a TLS hello, which gets read and dropped too.

A drain that waits for the client to close could block forever if the client never closes. I set a receive timeout on each client, 5000 ms, so no single read in either the header loop or the drain can hold the thread longer than that. When the timeout passes, `Read` throws an IOException. That is the third problem: any exception that escapes a thread's delegate ends the whole process. Today a client that resets mid-request, or a write to a half-closed socket, would bring down the test run. I catch IOException, and SocketException because `Socket.Shutdown` throws that directly, around the handling of each connection. The `using` still disposes the client, and the loop goes on to the next accept. `continue` inside the try is legal and still disposes the client.

The reply itself stays the same: the same status line, the same `Content-Length` in UTF-8 bytes, the same `Connection: close`, and `Body` read once per reply. Every existing test should see the same text. The comment that says a body is never read becomes false and has to change. The comment about a thread that never stops gains a note about the timeout. The class header should say that the server answers every complete request and keeps going after broken ones.

The new test covers both failures in one sequence. First it opens a raw TcpClient to the server's port, sends only the request line, and closes. Then it sets `Body` to "posted" and sends a 1 MiB POST through an HttpClient with a 10 s timeout. The loopback bypass on the default proxy sends that request straight to the server. It asserts that the reply text is "posted". Under the present code the abandoned connection would stall the thread and the POST would time out. Even without that, the unread megabyte would risk a reset. Under the new code the abandoned connection ends at the null line with no reply, and the POST gets its reply, after which the rest of the body is drained.

One edge case remains. The StreamReader may already hold part of the body in its buffer when the drain starts reading from the raw stream. That is harmless, because those bytes are already out of the socket's receive queue, and only unread data in that queue causes a reset.

@@ -2,8 +2,8 @@
  * Drives the game's Home and Help scenes end to end and checks what they show and print. Each test
  * starts the host with key=value settings and advances time with Engine.Frame. It presses controls
  * by name with Host.Type, then reads the scene scripts' fields and the captured console text. A
- * loopback HTTP server, started once for the class, answers every request with the shared Body
- * string and also serves as the HTTP proxy.
+ * loopback HTTP server, started once for the class, answers every complete request with the shared
+ * Body string, keeps going after clients that break off, and also serves as the HTTP proxy.
  */
 using System;
 using System.IO;
@@ -53,18 +53,35 @@
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         // Serves one connection at a time on a background thread that never stops but does not
-        // keep the test process alive.
+        // keep the test process alive. A stalled client gives up its turn after 5 s.
         new Thread(() => {
             while (true)
                 using (var client = listener.AcceptTcpClient()) {
-                    var reader = new StreamReader(client.GetStream());
-                    // Reads request header lines up to the blank line and ignores them, so every
-                    // path and method gets the same reply; a request body is never read.
-                    while (reader.ReadLine() != "") { }
-                    var body = Encoding.UTF8.GetBytes(Body);
-                    // Content-Length counts UTF-8 bytes, so "ok" gives 2; Connection: close
-                    // matches the client being disposed after each reply.
-                    client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n").Concat(body).ToArray());
+                    try {
+                        client.ReceiveTimeout = 5000;
+                        var stream = client.GetStream();
+                        var reader = new StreamReader(stream);
+                        // Reads request header lines up to the blank line and ignores them, so
+                        // every path and method gets the same reply. A null line means the client
+                        // closed before finishing its headers; it gets no reply.
+                        string line;
+                        while ((line = reader.ReadLine()) != null && line != "") { }
+                        if (line == null)
+                            continue;
+                        var body = Encoding.UTF8.GetBytes(Body);
+                        // Content-Length counts UTF-8 bytes, so "ok" gives 2; Connection: close
+                        // matches the client being disposed after each reply.
+                        stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n").Concat(body).ToArray());
+                        // Closing with an unread request body would reset the connection and could
+                        // lose the reply, so the send side is shut first and whatever the client
+                        // still sends is read and dropped until it closes or the timeout passes.
+                        client.Client.Shutdown(SocketShutdown.Send);
+                        var rest = new byte[4096];
+                        while (stream.Read(rest, 0, rest.Length) > 0) { }
+                    } catch (Exception e) when (e is IOException || e is SocketException) {
+                        // A client that resets or stalls loses only its own reply; the thread goes
+                        // on to the next connection instead of ending the test process.
+                    }
                 }
         }) { IsBackground = true }.Start();
         return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
@@ -290,4 +307,18 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("DiceRollTable"));
         Assert.Same(kept, FindObjectOfType<HomeSceneScript>().diceController);
     }
+
+    [Fact]
+    public void ServerOutlastsAnAbandonedRequestAndAnswersAPostWithABody() {
+        // A client that closes before its blank header line must not stop the server from
+        // answering the next request.
+        using (var abandoned = new TcpClient("127.0.0.1", new Uri(Url).Port))
+            abandoned.GetStream().Write(Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\n"));
+        Body = "posted";
+        using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) }) {
+            // A body far larger than the header reads consume must not turn the close into a reset.
+            var reply = http.PostAsync(Url, new StringContent(new string('x', 1 << 20))).Result;
+            Assert.Equal("posted", reply.Content.ReadAsStringAsync().Result);
+        }
+    }
 }
